Shift+Tab and Ctrl+Pause do not reach the remote session as the Tab and Pause keys, because GDK reports a different key value while the modifier is held. Both combinations should resolve to the same virtual key as the unmodified key, so that backward focus movement and Break work.

The table is meant to describe physical keys: a shifted symbol such as exclam gives 49, the same as Key_1, and the shift state travels as a separate key event. That rule is applied to printable symbols, down to less, greater and question at the end of the table. It also has to hold for two non-printing keys that GDK renames under a modifier. With a usual X keymap, Shift+Tab arrives as ISO_Left_Tab and Ctrl+Pause arrives as Break. Neither value has an entry, so neither is recognised as the key that was pressed.

For ISO_Left_Tab the lookup gives 0 today and will give 9, the code for Tab. For Break it gives 0 today and will give 19, the code for Pause. The keyboard handler passes the result straight on to the scan code lookup, so 0 means the remote side never learns which key it was. Releases matter as well: if Tab goes down first and Shift is pressed before Tab comes up, the release probably carries ISO_Left_Tab, and the remote side could be left believing Tab is still held.

I prefer table entries to a special case in the handler, since this is where renamed values are already folded onto one key. For Break, Windows also has VK_CANCEL, 3, but that describes the combination rather than the key, and I would have to check that a scan code exists for it. Using 19 follows the physical-key rule, with Control sent on its own. How the remote system turns Control plus Pause into a break still deserves a manual check.

The initializer adds entries one at a time and throws on a duplicate key, so each new value must be distinct from every existing one; these two are separate GDK values. The comment above the table speaks only of shift, so it should cover modifiers in general. A test should pin ISO_Left_Tab to the result for Tab and Break to the result for Pause, through both the Key and the uint overloads, and confirm that question still gives 191.

@@ -13,8 +13,10 @@
         /// Several GDK keys share one virtual key, so the table is many-to-one and cannot be
         /// inverted. Upper- and lower-case letters both map to the same code (Key.A and Key.a give
         /// 65), and each shifted symbol maps to the key that produces it on a US layout (exclam
-        /// gives 49, the same as Key_1). The remote side is therefore sent the physical key, and
-        /// the shift state travels as its own key event.
+        /// gives 49, the same as Key_1). Keys that GDK renames while a modifier is held follow the
+        /// same rule: ISO_Left_Tab (Shift+Tab) gives 9 like Tab, and Break (Ctrl+Pause) gives 19
+        /// like Pause. The remote side is therefore sent the physical key, and the state of the
+        /// modifier travels as its own key event.
         /// </summary>
         private static Dictionary<Key,int> _gtkToWin32Map = new Dictionary<Key, int>()
         {
@@ -246,7 +248,17 @@
 
             {Key.less, 188}, // VK_OEM_COMMA
             {Key.greater, 190}, // VK_OEM_PERIOD
-            {Key.question, 191} // VK_OEM_2
+            {Key.question, 191}, // VK_OEM_2
+
+            // Non-printing keys that GDK reports under another value while a modifier is held.
+            // A value missing from this table is looked up as 0, so each one needs its own entry
+            // with the code of the physical key.
+
+            // Shift+Tab
+            {Key.ISO_Left_Tab, 9}, // VK_TAB
+
+            // Ctrl+Pause
+            {Key.Break, 19} // VK_PAUSE
         };
 
         /// <summary>
